A folder collection lets callers create a folder by name, but gives them no matching way to get rid of one. Whoever knows only the name has to fetch the folder object first and delete it there, and code that deletes in the background has to attach its completion handler to each folder separately.

The collection should be able to delete a contained folder by name: directly, asynchronously with a completion event raised by the collection itself, and as an operation object, just as it offers for refreshing. Subscribers should receive the outcome exactly as the folder's own deletion reports it. Existing members keep behaving as they do.

The collection can create but not destroy. `Add` takes a name and a `FolderType`, passes both to `_Implementation.Add` and wraps the result in a new `Folder`; the next member after it is already the folder count. There is no counterpart that takes a name and deletes. The caller who wants that has to obtain a `Folder` and work on it, which is tolerable for a blocking call and clumsy for a background one, because the completion handler then has to go on every single folder object.

The need is for a thin addition, since the platform-specific side already has what is required. Looking up a name on `_Implementation` gives an `IFolder`, and that interface carries `Delete`, `DeleteAsync`, `GetDeleteOperation` and the `DeleteCompleted` event. I therefore build on those members and ask nothing new of the platform-specific collection interface. Adding a removal method to that interface would be the other obvious route, but every implementation of it would then have to change, for a result that the existing members already give.

I want three forms, because the collection's refresh has a completion event and the file's habit is to pair a blocking call with an asynchronous one and an operation object. `Remove` looks the folder up and calls `Delete`. `GetRemoveOperation` returns the folder's own delete operation, so a caller can run it however such operations are normally run. `RemoveAsync` starts the deletion, and `RemoveCompleted` on the collection tells when it is finished.

The asynchronous form is the only one with real logic. `RefreshCompleted` can simply forward its subscribers to `_Implementation`, but a removal completes on an individual folder, so there is no collection-level event to forward to. `RemoveCompleted` is therefore an event the collection holds itself. `RemoveAsync` attaches a handler to the folder's `DeleteCompleted` before it calls `DeleteAsync`, so that a very quick completion is not missed. The handler detaches itself first and then raises `RemoveCompleted`. The detaching matters because the lookup may well return the same `IFolder` instance more than once, and a handler left behind would announce later deletions that the collection never started.

Take a collection that holds a folder named "Archive". At present `Add("Archive", folderType)` creates it, and the only handle on deletion is the `Folder` that comes back or one fetched afterwards. With the new members, `Remove("Archive")` resolves the name and deletes that folder in one call. `RemoveAsync("Archive")` returns once the deletion is started, and when it ends each `RemoveCompleted` subscriber is called once with the sender and arguments the folder supplied. An error or cancellation carried in those arguments arrives untouched, and with no subscriber nothing is raised.

Some edges I leave to the layer below. For a name that is not there, say "Archiv", I add no check of my own, so the outcome is whatever the lookup by name does, and that still has to be checked. The same goes for whether the count drops at once or only after a refresh; I do not trigger a refresh, since that would be an extra server call nobody asked for. If `DeleteAsync` itself throws, for instance because a deletion of that folder is already running, the exception reaches the caller and the handler stays attached until that folder next reports a completed deletion. I accept that for now.

Nothing that exists changes its signature or result. `Add` still returns a fresh `Folder`, and items that take a `Folder` as their copy or move destination are not affected. The new members only sit beside the present ones.

A test with a fake `_Implementation` should pin down that `Remove` calls `Delete` on the folder with the given name and on no other, and that `GetRemoveOperation` hands back the very object the folder returns without starting a deletion. For the asynchronous form it should check that `RemoveCompleted` fires once with the original sender and arguments, that completing without subscribers is harmless, and that a second `DeleteCompleted` from the same folder no longer reaches the collection's subscribers.

@@ -744,6 +744,42 @@
         }
 
         /// <summary>
+        /// Deletes the folder with the specified name.
+        /// </summary>
+        /// <param name="name">Name of the folder to delete</param>
+        public void Remove(string name)
+        {
+            _Implementation[name].Delete();
+        }
+
+        /// <summary>
+        /// Deletes the folder with the specified name asynchronously.
+        /// </summary>
+        /// <param name="name">Name of the folder to delete</param>
+        public void RemoveAsync(string name)
+        {
+            EntityInterfaces.IFolder folder = _Implementation[name];
+            AsyncCompletedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                folder.DeleteCompleted -= handler;
+                OnRemoveCompleted(sender, e);
+            };
+            folder.DeleteCompleted += handler;
+            folder.DeleteAsync();
+        }
+
+        /// <summary>
+        /// Gets an asynchronous operation that deletes the folder with the specified name.
+        /// </summary>
+        /// <param name="name">Name of the folder to delete</param>
+        /// <returns>The asynchronous operation object that performs the task</returns>
+        public AsyncOperation GetRemoveOperation(string name)
+        {
+            return _Implementation[name].GetDeleteOperation();
+        }
+
+        /// <summary>
         /// Gets the number of folders in the folder collection.
         /// </summary>
         public int Count
@@ -796,6 +832,11 @@
             add { _Implementation.RefreshCompleted += value; }
             remove { _Implementation.RefreshCompleted -= value; }
         }
+
+        /// <summary>
+        /// Occurs when an asynchronous remove operation started by RemoveAsync completes.
+        /// </summary>
+        public event AsyncCompletedEventHandler RemoveCompleted;
 
         /// <summary>
         /// Raised during the execution of the Refresh method.
@@ -818,6 +859,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises the RemoveCompleted event with the data reported by the deleted folder.
+        /// </summary>
+        private void OnRemoveCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            AsyncCompletedEventHandler completed = RemoveCompleted;
+            if (completed != null)
+            {
+                completed(sender, e);
+            }
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
